The distance of the first-person video screen, which users set with vertical trackpad swipes, is lost every time the cockpit loads. Each session the screen starts again at its prefab depth, and users have to swipe it back to where they like it. The chosen depth should be remembered across sessions, separately for each seat, because pilot, copilot and observer sit at different positions. The existing long-press reset should still return the screen to its default depth, and that reset should also clear what was remembered so it does not come back next time.

Right now the trackpad handling in Update moves the screen group along its local z axis. While the press action reads nonzero and more than the debounce time has passed, the vertical delta between the last and the current touch point is multiplied by `trackpadScale` and subtracted from `screenZ`. The result is clamped to -14..-3 and written to `screenGroupTrans.localPosition` as `(0, 0, screenZ)`. When a press lasts `homeScreenTime` or longer, the else branch puts the group back at `screenLocalPos` and resets `screenZ` to its z.

Nothing stores `screenZ` anywhere. Start always seeds it from `screenLocalPos.z`, which is the prefab's local position, so every scene load throws away whatever the user chose. Zoom does not have this problem: Start calls `OnZoomChanged(DroneSettings.FPZoomLevel)` and applies a stored level. Screen depth has no counterpart, so it is the gap to fill.

I will store the depth with PlayerPrefs. It belongs to UnityEngine, which the file already imports, so no new dependency or import is needed. The other option the code suggests is a new field on `DroneSettings` next to `FPZoomLevel`. That would mean defining something in another class, and I also do not know how or whether `DroneSettings` persists. A local PlayerPrefs key keeps the whole feature inside this component.

The key should depend on the seat. Start already places the rig differently per `DroneSettings.userType`: x is 0 for PILOT, 0.72 for COPILOT and 0.32 otherwise. A depth that feels right from one seat can feel wrong from another, and the same headset may be used in different roles. So the key is a fixed prefix followed by the user type's name, exposed as a small read-only property so that load, save and clear cannot drift apart. `userType` is static and is already read in Start, so it is available by the time the load runs.

Loading happens in Start, right after `screenZ = screenLocalPos.z`. If no key exists, nothing changes and the screen sits at its prefab position exactly as today. If a key exists, the stored value is clamped into the allowed range before it is applied. That covers values saved under different bounds or hand-edited prefs. The position is then written as `(0, 0, screenZ)`, the same shape the swipe path in Update writes, so a restored screen ends up exactly where continuing a swipe would have left it.

I want the bounds to exist in one place, because the clamp in Update and the new clamp on load must agree. I will give them named constants and use those constants in both places. I will also update the doc comment on `screenZ`, which currently states the literal range -14..-3, so that it points at the constants.

Writing to PlayerPrefs on every frame of a swipe would be wasteful, and `PlayerPrefs.Save()` hits disk. So the swipe branch only sets a dirty flag when it actually moves the screen, which is inside the `Mathf.Abs(speed) <= trackpadMaxSpeed / Time.deltaTime` check. Rejected jumps therefore do not mark anything. The flush happens in the branch that runs every frame while the pad is released, the one that refreshes `lastTrackpadOffTime`. On the first released frame after a moving press, the value is saved once and the flag cleared. I will extend the comment there so it also says this branch saves.

The reset has to cooperate. When a press passes `homeScreenTime`, the screen goes back to `screenLocalPos`. If the stored value stayed, the next session would bring back a depth the user just asked to discard. So after that reset I clear both the flag and the key. I place the call after the existing try/catch, not inside the try, so that a failure logged as "No browser yet" still forgets the preference. The reset branch runs on every frame of a held press past the threshold, so the clear first checks `HasKey` and only deletes and saves when a key is present. The remaining frames then cost a lookup and nothing more.

This ordering also handles a press that starts as a swipe and turns into a long hold. The swipe marks the flag, the reset clears it, and on release nothing is saved, so the default stands. The opposite order cannot occur within one press, because once `Time.time - lastTrackpadOffTime` passes `homeScreenTime` the press stays in the reset branch until release.

The release branch is not always reached. The scene can unload while a finger is still on the pad, and on a standalone headset the app can be paused when it is taken off. So OnDestroy, which already unhooks the events, also saves when the flag is set. A new `OnApplicationPause` does the same when paused is true. Both are guarded by the flag, so they write nothing when there is nothing new.

One difference is deliberate. The long-press reset writes `screenLocalPos` as a whole, x and y included, while both the swipe path and the new restore write x and y as zero. I keep the restore consistent with the swipe path, because the stored value only ever comes from a swipe and should put the screen exactly where the swipe left it. I am not changing either existing path.

For example, take a pilot with no stored key whose prefab z is some value d. Today and after the change, Start leaves the group at `screenLocalPos`. Now suppose the pilot swipes from y 0.2 to 0.3. The speed is 1, so `screenZ` becomes d - 1 clamped into the range, the flag is set, and on release the value is saved under the pilot key. On the next load the pilot starts at that depth instead of d. If the stored value were -20 for some reason, the load clamps it to -14, the same limit a swipe could reach. A copilot on the same device reads their own key, finds none, and starts at the prefab depth.

Nothing a caller relies on changes. The component is still added with `AddComponent`, and `UpdateMode` is untouched, so DualCockpitController's call behaves as before. Zoom, screen mode, tilt/pan easing and gimbal sending are not involved. The only visible difference is the starting depth once a user has swiped.

A test should check four things. First, with no key, Start leaves the group at its prefab local position. Second, with a stored in-range value for the current user type, Start places the group at `(0, 0, value)`, and an out-of-range stored value lands on the nearest bound. Third, a moving press followed by release stores the new `screenZ` under the current seat's key only. Fourth, a press held past `homeScreenTime` removes the key, even if the press began with a swipe.

@@ -65,9 +65,31 @@
     float rotationTimer;
 
     /// <summary>
-    /// Local z of the screen group as moved by the trackpad, clamped to -14..-3.
+    /// Local z of the screen group as moved by the trackpad, clamped to minScreenZ..maxScreenZ.
     /// </summary>
     float screenZ;
+
+    /// <summary>
+    /// Lower and upper bound of the local z the trackpad may move the screen group to. The same
+    /// bounds are applied to a depth restored from a previous session.
+    /// </summary>
+    const float minScreenZ = -14f;
+    const float maxScreenZ = -3f;
+
+    /// <summary>
+    /// Set when the trackpad has moved the screen since the depth was last stored; the depth is
+    /// written once the press ends rather than every frame.
+    /// </summary>
+    bool screenDepthDirty;
+
+    /// <summary>
+    /// The stored depth is kept per seat, since pilot, copilot and observer sit at different
+    /// positions in front of the screen.
+    /// </summary>
+    string ScreenDepthKey
+    {
+        get { return "FPScreenDepth_" + DroneSettings.userType; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -75,6 +97,7 @@
         screenLocalPos = screenGroupTrans.localPosition;
 
         screenZ = screenLocalPos.z;
+        LoadScreenDepth();
 
         StereoZoomControl.ZoomChanged += OnZoomChanged;
         ScreenModeChange.onChange += OnScreenModeChange;
@@ -118,6 +141,22 @@
 
         SmartfoxManager.screenPosition -= ScreenPostionChanged;
         homingActionReference.action.performed -= Homing;
+
+        // The scene can unload while a finger is still on the trackpad, before the release
+        // branch in Update gets to store the new depth.
+        if (screenDepthDirty)
+        {
+            SaveScreenDepth();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Taking the headset off pauses the app, possibly mid-swipe; keep the chosen depth.
+        if (paused && screenDepthDirty)
+        {
+            SaveScreenDepth();
+        }
     }
 
     void Homing(InputAction.CallbackContext ctx)
@@ -133,6 +172,42 @@
     void ScreenPostionChanged(float x, float y, float z)
     {
         screenPositionOffset = new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Applies the depth stored for the current seat, if any. Without a stored value the screen
+    /// group stays at its starting position.
+    /// </summary>
+    void LoadScreenDepth()
+    {
+        if (!PlayerPrefs.HasKey(ScreenDepthKey))
+        {
+            return;
+        }
+
+        // Clamped in case the stored value was written under different bounds.
+        screenZ = Mathf.Clamp(PlayerPrefs.GetFloat(ScreenDepthKey, screenLocalPos.z), minScreenZ, maxScreenZ);
+        screenGroupTrans.localPosition = new Vector3(0, 0, screenZ);
+    }
+
+    void SaveScreenDepth()
+    {
+        PlayerPrefs.SetFloat(ScreenDepthKey, screenZ);
+        PlayerPrefs.Save();
+        screenDepthDirty = false;
+    }
+
+    /// <summary>
+    /// Forgets the stored depth so the next session starts at the default position again.
+    /// </summary>
+    void ClearScreenDepth()
+    {
+        screenDepthDirty = false;
+        if (PlayerPrefs.HasKey(ScreenDepthKey))
+        {
+            PlayerPrefs.DeleteKey(ScreenDepthKey);
+            PlayerPrefs.Save();
+        }
     }
 
     // Update is called once per frame
@@ -158,8 +233,9 @@
                 if (Mathf.Abs(speed) <= (trackpadMaxSpeed / Time.deltaTime))
                 {
                     screenZ -= speed;
-                    screenZ = Mathf.Clamp(screenZ, -14f, -3f);
+                    screenZ = Mathf.Clamp(screenZ, minScreenZ, maxScreenZ);
                     screenGroupTrans.localPosition = new Vector3(0, 0, screenZ);
+                    screenDepthDirty = true;
                 }
                 lastTouchPos = touchPos;
             }
@@ -174,13 +250,21 @@
                 {
                     Debug.Log("No browser yet");
                 }
+
+                // Homing the screen also drops the remembered depth, including any swipe made
+                // earlier in this press.
+                ClearScreenDepth();
             }
         }
         else
         {
             // Refreshed every frame while released, so the elapsed times above measure how long
-            // the current press has lasted.
+            // the current press has lasted. A depth changed during the press is stored once here.
             lastTrackpadOffTime = Time.time;
+            if (screenDepthDirty)
+            {
+                SaveScreenDepth();
+            }
         }
         if (isFixed)
         {
